The resource window repeats its knowledge of the five resources all over. The link between a resource id and its tab is written out separately for the icons, the tab names and the refresh broadcast, and each of the five tab views carries its own full copy of the same list-filling steps. A change to how a tab fills has to be made five times, and one missed copy makes a single tab misbehave. We want each of these kept in one place, with the window looking and behaving exactly as it does now.

The window shows five resource tabs, and the code describes them by repetition. Opening assigns five icons with five literal ids, one function turns an id into a tab name through a five-way switch, the refresh reply picks a broadcast through another five-way switch, and three loops stop at a literal 4. All of these express one fact: gold is 0, food is 1, wood is 2, stone is 3 and iron is 4. Nothing ties the copies together, so they agree only because someone keeps them in agreement.

The larger repetition is in the tab views. The food, iron, stone, wood and gold views each clear the loading animations, select their tab, take item_list, btn_type and re_pos from the map, clear the transform list, instantiate rows, fill them one by one and recolour the tabs. The only meaningful difference is the name given to ClickOnObject. The present comment above the food view even says that the five differ only in the tab they select.

Small drift is already there: the iron and gold views declare re_pos as bool, while the other three use var. That has no effect, but it shows how such copies diverge. The steps that do matter, such as clearing m_refresh_trans_list before instantiating, are just as easy to change in four views and forget in the fifth. The symptom would then be one tab with wrong rows while the others look fine, which is awkward to trace.

I start with the mapping. Ids are small, contiguous and begin at zero, so an array of tab names indexed by resource id is enough. A dictionary would suggest gaps that do not exist, and a small class with name, icon and action fields would store things that follow from the id or the name. The icon argument is the id itself, and every action in the refresh switch is action_ followed by the tab name. So one array of five strings covers all three uses.

IdToString stays as the way to go from id to name, because the loops already use it and it has a defined answer for unknown ids. Today an id without a case leaves tab_name at String.Empty. With the array I have to check both ends of the range, since indexing with a negative number or with 5 would throw. IdToString(2) gives wood_tab before and after, and IdToString(5) and IdToString(-1) give the empty string before and after.

The refresh broadcast needs the same care. The present switch has no default, so an id outside 0 to 4 sends nothing. If I simply joined the prefix to the result of IdToString, such an id would broadcast an action named action_ and nothing more, which is new behaviour. I therefore test the name against String.Empty first. With resource_id 3, the old switch broadcasts action_stone_tab and the new lines build the same string from stone_tab. With resource_id 7, the old switch falls through and the new condition is false.

Composing the action name has one cost: a text search for action_stone_tab no longer lands on this broadcast. I accept that, because the alternative is a second array of action names that has to stay aligned with the first, and that brings back part of the problem. A short comment beside the broadcast states the naming rule, so someone looking for the sender can still find it.

For the tab views I move the common steps into one private method that takes the tab name and the map. The five view methods stay, with their names and signatures, because the message system probably finds them by name from the matching actions. Replacing them with a single view that receives an id would shorten the class further, but it would change what the rest of the program has to send, and that is far more than this clean-up needs.

I pass the tab name to the shared method and not the resource id. Each view has exactly one tab, and a call that says stone_tab reads better than one that says 3. The method also has no use for the id: it selects a tab by name, and everything else comes from the map. Passing an id would only add a lookup and five bare numbers that the reader has to decode.

The order of steps inside the shared method is the order in the present copies. Animations are cleared first, then the tab is selected, then the map is read, so a map without re_pos still fails at the same point, after m_cur_btn_type has been assigned. That assignment also has to come before the rows are built, because filling a row greys its buttons according to the current type. The old copies get this right without saying so, and I add a comment because it is now the single place where it can be broken.

Take a stone reply with three items and re_pos false. Today view_stone_tab selects stone_tab, clears the transform list, asks for three rows, calls SetResourceItemValue for indexes 0, 1 and 2, and recolours. Afterwards the view calls the shared method with stone_tab, which does precisely that and returns before the view reaches its yield break. With an empty list the loop body does not run and the recolouring still happens, as now. A plain void method is enough, because none of the five views yields between steps.

Looping over the array in view_open changes one detail: gold now gets its icon first, where today it comes last. Each assignment goes to the icon_sp of a different tab, so the final state is identical. I do not give the button group registration the same treatment. A group may well care about the order in which its buttons are added, and that would have to be checked in ButtonGroup first, so I leave it alone.

The three loops that end at a literal 4 take their bound from the array length. With five names, i below 5 visits the same ids 0 to 4 in the same order, so the clickable pass, the label pass and the colour pass do the same work. The gain is that the bound cannot disagree with the names. A sixth resource would still need its own prefab tab and its own view method, so I do not claim that the array alone is enough for that.

A test should pin down the mapping: ids 0 to 4 give gold, food, wood, stone and iron in that order, and -1 and 5 give the empty string. For the refresh it should check the action broadcast for each id, that re_pos travels with it, and that an unknown id sends nothing. For the views, one case run against all five is worthwhile, checking the selected tab, the number of rows and the stored button type. A manual pass over the window should also confirm that each tab shows its own icon.

@@ -23,6 +23,12 @@
     private InstantianObjList m_resource_item_list = new InstantianObjList();
     private ButtonGroup resource_group_btn = new ButtonGroup();
     /// <summary>
+    /// Tab names indexed by resource id. The position in this array is the id, so the order matters.
+    /// </summary>
+    private static readonly string[] m_tab_names = {
+        "gold_tab", "food_tab", "wood_tab", "stone_tab", "iron_tab"
+    };
+    /// <summary>
     /// Holds one loading animation per button type, added in SetBtnGrayRequest and cleared through
     /// CleanLoadAnim.
     /// </summary>
@@ -63,11 +69,10 @@
         var table = new Hashtable();
         table.Add("re_pos", true);
 
-        m_ui_container["food_tab"]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 1);
-        m_ui_container["wood_tab"]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 2);
-        m_ui_container["stone_tab"]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 3);
-        m_ui_container["iron_tab"]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 4);
-        m_ui_container["gold_tab"]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, 0);
+        for (int i = 0; i < m_tab_names.Length; i++)
+        {
+            m_ui_container[m_tab_names[i]]["icon_sp"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, i);
+        }
 
         m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
         NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
@@ -84,7 +89,7 @@
 
         // First pass over ids 0 to 4. A tab is clickable only when its id is in the unlocked list;
         // otherwise it gets the not-clickable status.
-        for (int i = 0; i <= 4; i++){
+        for (int i = 0; i < m_tab_names.Length; i++){
             string name = IdToString(i);
             if (unlock_resource_list.Contains(i)){
                 m_ui_container[name]["can_click_status"].SetTab();
@@ -102,7 +107,7 @@
         // Second pass over the same ids under btn_group. Locked tabs are hidden. Unlocked ones get
         // the owned amount found by scanning the brief's list, which stays 0 when the id is
         // absent.
-        for (int i = 0; i <= 4; i++)
+        for (int i = 0; i < m_tab_names.Length; i++)
         {
             resouce_tab_name = IdToString(i);
             UITransform re_trans = m_ui_container["btn_group"][resouce_tab_name];
@@ -157,22 +162,10 @@
         param.Add("re_pos", re_pos);
         // Broadcasts the selected tab's action, carrying re_pos. Ids outside 0 to 4 broadcast
         // nothing.
-        switch (resource_id){
-            case 0:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_gold_tab"), param);
-                break;
-            case 1:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_food_tab"), param);
-                break;
-            case 2:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_wood_tab"), param);
-                break;
-            case 3:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_stone_tab"), param);
-                break;
-            case 4:
-                MsgManager.Broadcast(MsgHelper.Action("Resource", "action_iron_tab"), param);
-                break;
+        // Each action is named "action_" plus the tab name, for example action_gold_tab.
+        var selected_tab_name = IdToString(resource_id);
+        if (selected_tab_name != String.Empty){
+            MsgManager.Broadcast(MsgHelper.Action("Resource", "action_" + selected_tab_name), param);
         }
     }
 
@@ -181,25 +174,10 @@
     /// </summary>
     private string IdToString(int id)
     {
-        string tab_name = String.Empty;
-        switch (id){
-            case 0:
-                tab_name = "gold_tab";
-                break;
-            case 1:
-                tab_name = "food_tab";
-                break;
-            case 2:
-                tab_name = "wood_tab";
-                break;
-            case 3:
-                tab_name = "stone_tab";
-                break;
-            case 4:
-                tab_name = "iron_tab";
-                break;
-        }
-        return tab_name;
+        if (id < 0 || id >= m_tab_names.Length){
+            return String.Empty;
+        }
+        return m_tab_names[id];
     }
 
     public override IEnumerator view_close(Hashtable map)
@@ -215,7 +193,7 @@
 
     void UpdateResourceColor()
     {
-        for (int i = 0; i <= 4; i++){
+        for (int i = 0; i < m_tab_names.Length; i++){
             var id_str = IdToString(i);
             UITransform re_trans = m_ui_container["btn_group"][id_str];
             
@@ -290,15 +268,17 @@
     }
 
     /// <summary>
-    /// The five tab views differ only in the tab they select. GopInstantiate fills
-    /// m_refresh_trans_list with transforms, and row i is filled from item i, so it must return at
-    /// least one transform per item.
-    /// </summary>
-    IEnumerator view_food_tab(Hashtable map)
+    /// Selects the named tab and builds the item list from the map. The five tab views differ only
+    /// in the tab name they pass. GopInstantiate fills m_refresh_trans_list with transforms, and
+    /// row i is filled from item i, so it must return at least one transform per item.
+    /// </summary>
+    private void FillResourceTab(string tab_name, Hashtable map)
     {
         NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
-        resource_group_btn.ClickOnObject(m_ui_container["food_tab"].transform);
+        resource_group_btn.ClickOnObject(m_ui_container[tab_name].transform);
         m_resource_item_info_list = (List<Item>)map["item_list"];
+        // Set before the rows are built, because SetResourceItemValue greys their buttons
+        // according to this type.
         m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
         var re_pos = (bool)map["re_pos"];
         // Cleared first, so stale transforms from the previous tab don't remain in the list ahead
@@ -310,74 +290,35 @@
             SetResourceItemValue(m_refresh_trans_list[i], i);
         }
         UpdateResourceColor();
+    }
+
+    IEnumerator view_food_tab(Hashtable map)
+    {
+        FillResourceTab("food_tab", map);
         yield break;
     }
 
     IEnumerator view_iron_tab(Hashtable map)
     {
-        NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
-        resource_group_btn.ClickOnObject(m_ui_container["iron_tab"].transform);
-        m_resource_item_info_list = (List<Item>)map["item_list"];
-        m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; i++)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        UpdateResourceColor();
+        FillResourceTab("iron_tab", map);
         yield break;
     }
 
     IEnumerator view_stone_tab(Hashtable map)
     {
-        NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
-        resource_group_btn.ClickOnObject(m_ui_container["stone_tab"].transform);
-        m_resource_item_info_list = (List<Item>)map["item_list"];
-        m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
-        var re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; i++)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        UpdateResourceColor();
+        FillResourceTab("stone_tab", map);
         yield break;
     }
 
     IEnumerator view_wood_tab(Hashtable map)
     {
-        NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
-        resource_group_btn.ClickOnObject(m_ui_container["wood_tab"].transform);
-        m_resource_item_info_list = (List<Item>)map["item_list"];
-        m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
-        var re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; i++)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        UpdateResourceColor();
+        FillResourceTab("wood_tab", map);
         yield break;
     }
 
     IEnumerator view_gold_tab(Hashtable map)
     {
-        NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
-        resource_group_btn.ClickOnObject(m_ui_container["gold_tab"].transform);
-        m_resource_item_info_list = (List<Item>)map["item_list"];
-        m_cur_btn_type = (BUTTON_TYPE)((int)map["btn_type"]);
-        bool re_pos = (bool)map["re_pos"];
-        m_refresh_trans_list.Clear();
-        m_resource_item_list.GopInstantiate(m_resource_item_info_list.Count, ref m_refresh_trans_list, re_pos);
-        for (int i = 0, imax = m_resource_item_info_list.Count; i < imax; i++)
-        {
-            SetResourceItemValue(m_refresh_trans_list[i], i);
-        }
-        UpdateResourceColor();
+        FillResourceTab("gold_tab", map);
         yield break;
     }
 
